Choosing how many potions to make is slow for anything between a handful and the maximum. The add and subtract buttons move the count by one per click, so a batch of 40 takes forty clicks from zero, or sixty back down from the max button. Let the popup support holding either button down, so the count keeps moving until the button is let go or a limit is reached. Letting go must not add an extra step. Single clicks, the 0 to 100 range and the existing notices must stay as they are.

The popup offers three ways to set the count today. OnAddCount raises it by one, OnDecCount lowers it by one, and OnMax sets it to 100. That covers a player who wants two potions and a player who wants as many as possible, but it leaves everything in between awkward. The cause is simply that each click is worth exactly one step and nothing happens while a button stays down. Update, the natural place for time-based behaviour, has an empty body.

A count of 40 shows the cost. Under the present lines a player clicks add forty times, or presses max and then clicks subtract sixty times. With a hold, the first repeated step comes after 0.4 seconds and the rest follow at least 0.05 seconds apart, so 40 steps need a little over 2.35 seconds. The player can let go near the target and finish with single clicks, which still move by one.

The obvious alternative is a pair of extra buttons that move by ten. I decide against it because it needs new controls and room for them in the layout, and it still leaves up to nine single clicks for an odd number. A typed number would need an input field and its own parsing and clamping. Holding a button uses the controls that already exist and asks the player to learn very little.

The hold needs three pieces of state: which direction is repeating, how long until the next step, and whether this hold has already moved the count. OnAddPress and OnDecPress start a hold with a step of plus or minus one, and OnCountRelease sets the step back to zero. They are public and take no arguments, in the same shape as the click handlers, so they can be hooked to the buttons' press and release events. That hookup belongs to the popup's prefab and still has to be done there; until then the new handlers are probably never called and the popup behaves as it does now.

The part that is easy to get wrong is the click on release. A button that is pressed and let go in place normally raises its click after the release, so OnAddCount would run once more at the end of a hold. A player who stops at 40 would end up with 41. I therefore remember in m_HoldMoved that the hold has changed the count, and the click handlers consume that flag and return without stepping. The release handler leaves the flag alone on purpose, because the click comes after it.

If the finger slides off the button before letting go, there may be no click to consume the flag. That is harmless, because every new press clears it in StartHold before the next click can arrive. A quick tap never lives long enough to produce a repeated step, so the flag stays false and the click counts as one. Using two fingers on both buttons at once is a corner I accept: the later press takes over, and the worst result is a count that is off by one and easily corrected before anything is made.

Limits deserve one rule and not three. At present OnAddCount tests 100 against the count and OnDecCount tests the count against zero, and a hold would need both tests again. I put the rule in StepCount, which refuses a step that would leave 0 to 100 and otherwise stores the new count and refreshes the label. For a step of plus one it refuses exactly when the count is already 100 or more, and for minus one exactly when it is zero or less, so the click handlers show their notices in the same cases as before. The value 100 becomes MAX_COUNT, which OnMax uses too.

At a limit I want the repeat to stop quietly. Sending the notice from Update would risk showing it again and again while the button is down. Take a count of 99 and a held add button: one step brings it to 100, the next attempt is refused and the hold ends. The release click is ignored because the hold did move the count, so the label stays at 100 and no notice appears.

The other case is a hold that begins when the count is already 100. The first attempt after the delay is refused, the flag stays false, and the click on release goes through to OnAddCount, which is refused as well and shows the same notice as today. The same holds for subtract at zero. So a player who presses a button that cannot do anything still gets told why.

For timing I use Time.unscaledDeltaTime, so that the repeat works even if the game sets the time scale to zero behind a popup; whether it does so I would have to check, but the choice costs nothing. Update makes at most one step per frame and then waits the full interval again. The alternative, catching up on all the time that has passed, would let one long frame throw the count far beyond what the player meant. The price is a slightly slower rate at low frame rates, which I find the better trade.

ShowTips has to clear the hold along with the count. If the popup closes while a button is down, the release may never reach it, and if the same object is reused the next recipe would otherwise open with its count already climbing. Update also does nothing while m_CurData is null, matching the check at the top of the click handlers. If a release is lost while the popup stays open, the repeat runs only as far as a limit, and nothing is made until the player confirms.

Existing callers are unaffected. PharmacyRecipeInSelectList opens the popup and calls ShowTips with the same arguments, and the workshop test calls OnAddCount directly and reads the label. Without a preceding hold, m_HoldMoved is false, so a direct call to OnAddCount moves the count by one and refreshes the label just as it does now. The new private members do not touch any public name.

Tests should pin down the click first: a press, a release and a click with no frames in between must give 1. With frames running, a hold past the delay followed by release and click must leave the label where the last repeated step put it. A hold from 99 should end at 100 without a notice, a hold starting at 100 should give exactly one notice on release, and subtract should mirror both at zero. Calling ShowTips in the middle of a hold should leave the label at 0 and keep it there.

@@ -1,7 +1,8 @@
 /*
  * Popup for choosing how many potions to make from a recipe. ShowTips stores the item and the
  * object that opened it, and resets the count to 0. The add, subtract and max buttons keep the
- * count between 0 and 100 and refresh the label. OnMake passes a positive count to the caller's
+ * count between 0 and 100 and refresh the label. Holding add or subtract repeats the step until
+ * the button is released or a limit is reached. OnMake passes a positive count to the caller's
  * PharmacyRecipeInSelectList and closes.
  */
 using UnityEngine;
@@ -30,6 +31,23 @@
         /// </summary>
         private GameObject m_Parrent;
 
+        // Upper limit of the count.
+        private const int MAX_COUNT = 100;
+        // Seconds a button has to stay down before the count starts to repeat.
+        private const float HOLD_DELAY = 0.4f;
+        // Seconds to wait between two repeated steps.
+        private const float HOLD_INTERVAL = 0.05f;
+        /// <summary>
+        /// 1 while add is held, -1 while subtract is held, 0 when nothing repeats.
+        /// </summary>
+        private int m_HoldStep;
+        // Seconds left until the next repeated step.
+        private float m_HoldWait;
+        /// <summary>
+        /// True once a hold has changed the count, so the click that follows its release is ignored.
+        /// </summary>
+        private bool m_HoldMoved;
+
 
         // Use this for initialization
         void Start()
@@ -40,8 +58,69 @@
         // Update is called once per frame
         void Update()
         {
-
-        }
+            if(m_CurData == null || m_HoldStep == 0)
+            {
+                return;
+            }
+            // Unscaled time, so the repeat does not depend on the game's time scale.
+            m_HoldWait -= Time.unscaledDeltaTime;
+            if(0 < m_HoldWait)
+            {
+                return;
+            }
+            // One step per frame at most, so a long frame cannot make the count jump.
+            m_HoldWait = HOLD_INTERVAL;
+            if(StepCount(m_HoldStep))
+            {
+                m_HoldMoved = true;
+            }
+            else
+            {
+                // A limit ends the repeat without a notice.
+                m_HoldStep = 0;
+            }
+        }
+
+        // For the press events of the add and subtract buttons; both use OnCountRelease on release.
+        public void OnAddPress()
+        {
+            StartHold(1);
+        }
+
+        public void OnDecPress()
+        {
+            StartHold(-1);
+        }
+
+        public void OnCountRelease()
+        {
+            // m_HoldMoved stays set here, because the click arrives after the release.
+            m_HoldStep = 0;
+        }
+
+        private void StartHold(int step)
+        {
+            m_HoldStep = step;
+            m_HoldWait = HOLD_DELAY;
+            m_HoldMoved = false;
+        }
+
+        /// <summary>
+        /// Moves the count by step and refreshes the label. Returns false, changing nothing,
+        /// if the count would leave the range 0 to MAX_COUNT.
+        /// </summary>
+        private bool StepCount(int step)
+        {
+            int next = m_CurCount + step;
+            if(next < 0 || MAX_COUNT < next)
+            {
+                return false;
+            }
+            m_CurCount = next;
+            OnRefresh();
+            return true;
+        }
+
         public void OnCloseClicked()
         {
             UiManager ui = Global.GetUiManager();
@@ -54,14 +133,17 @@
             {
                 return;
             }
+            // This click only ends a hold that has already moved the count.
+            if(m_HoldMoved)
+            {
+                m_HoldMoved = false;
+                return;
+            }
             // At 100 the count stays where it is and a notice is shown.
-            if(100 <= m_CurCount)
+            if(!StepCount(1))
             {
                 Global.GetMainUi().SendNotifyMessage("不能购买更多了！");
-                return;
-            }
-            m_CurCount++;
-            OnRefresh();
+            }
         }
 
         public void OnDecCount()
@@ -70,14 +152,17 @@
             {
                 return;
             }
+            // This click only ends a hold that has already moved the count.
+            if(m_HoldMoved)
+            {
+                m_HoldMoved = false;
+                return;
+            }
             // Zero is the lower limit; at zero a notice is shown instead of decrementing.
-            if (m_CurCount <= 0)
+            if(!StepCount(-1))
             {
                 Global.GetMainUi().SendNotifyMessage("不能在减少了！");
-                return;
-            }
-            m_CurCount--;
-            OnRefresh();
+            }
         }
         
         public void OnMax()
@@ -87,7 +172,7 @@
                 return;
             }
             // Jumps straight to the upper limit that OnAddCount enforces.
-            m_CurCount = 100;
+            m_CurCount = MAX_COUNT;
             OnRefresh();
         }
         
@@ -106,6 +191,9 @@
             }
             m_CurData = e;
             m_Parrent = parrent;
+            // A hold left over from the previous opening must not move the new count.
+            m_HoldStep = 0;
+            m_HoldMoved = false;
             m_CurCount = 0;
             if(e != null)
             {
